An Anstellung gives a bound form an unreliable picture of itself. Its own checks let through a name made only of blanks, a negative Prioritaet and a negative EinsatzProTag, so senseless entries can head for storage unmarked. Each of these should be reported as an error under its own property name, as an empty name is today. Zero must stay acceptable for both numbers, and assigning a bad value must still not throw. Also, ID and AnstellungID are the same number, yet setting one leaves views bound to the other stale; setting either should announce both.

Anstellung is a small stamm object, but forms lean on it in two ways: they ask it whether a property is valid, and they listen for change notifications. Both answers are incomplete today. I treat them as one concern, because a form that shows the wrong error state and a form that shows an old identifier are both misled by the same object.

On the validity side, the override of IsPropertyValid has a single case, "Name", and the test there is string.IsNullOrEmpty. Every other property name falls out of the switch and goes to ItemBase. The base class cannot sensibly know what a Prioritaet or an EinsatzProTag may hold, so probably nobody checks those numbers at all. The data service passes both on as query parameters, which means a mistyped minus sign has a clear path to the database.

Take an Anstellung whose Name is three spaces. Under the present lines IsNullOrEmpty gives false, the case breaks, and the answer is whatever ItemBase says. Under the new lines IsNullOrWhiteSpace gives true, the rule counts as broken, and the method returns "Name". With EinsatzProTag at -2 the present switch has no matching case and again defers to the base; afterwards -2 is compared with a minimum of 0, fails, and the method returns "EinsatzProTag". An empty or null name returns "Name" before and after.

I keep the convention that the error is the property name itself. It looks odd as a message, but probably something further up turns it into a text or simply checks for a non-empty result, and a different kind of string for the new rules would force that code to tell two forms apart. If texts are looked up by that name, it still has to be checked that entries for "Prioritaet" and "EinsatzProTag" exist; that is work outside this class.

The bound needs a decision. A new instance starts with EinsatzProTag at 1, which could suggest that 1 is the smallest sensible count. I still choose 0, because nothing in the class says that a count of zero is wrong, and existing records may well hold it; marking those as invalid would be a new business rule rather than the removal of nonsense. For Prioritaet the case is clearer: a short starts at 0, and the setup wizard explicitly creates an Anstellung with Prioritaet 0 and EinsatzProTag 1. That object must stay as acceptable as it is now, and with both minimums at 0 it does.

I do not invent upper limits either. A count of 500 per day is surely a typing error, but any ceiling I pick would be a guess, and a wrong ceiling blocks legitimate input. The two minimums become named constants next to the fields they belong to, so that someone who later learns of a stricter rule has an obvious place to put it. They stay private, since no caller needs them to use the class.

Another way would be to refuse bad values in the setters, by throwing or by clamping to zero. Throwing would hit code that fills the object from stored rows, so one bad old record could stop a whole list from loading. Clamping would silently change what the user typed and hide the mistake. The class already separates storing from judging: the setters take anything and IsPropertyValid comments on it afterwards. I stay with that split, so a negative number is still kept and readable, and only the verdict on it changes.

For the structure, I separate the question of whether a rule is kept from what is returned when it is not. With three rules inside the present switch, each case would repeat the same return of the property name followed by a break. A private method that answers true or false per property leaves the override with one job: return the name if the rule is broken, otherwise hand over to ItemBase. A property without a rule, including a null name, counts as kept and reaches the base just as it does now, so checks made there are not bypassed.

On the identifier side, ID and AnstellungID both read _anstellungid, but each setter raises only its own name. If AnstellungID is set to 4, a view bound to ID gets no notification and goes on showing the previous number, although reading ID at that moment returns 4. The reverse holds when ID is set. This matters most after saving a new entry, when the number probably changes from 0 to the stored key while the form is open.

I solve that by letting the ID setter assign AnstellungID and letting the AnstellungID setter raise both names. The alternative, two raises in each setter, works equally well but leaves two places that must agree. There is no recursion, because AnstellungID writes the field directly and never goes back through ID. The field is written before the first notification, so a handler that reacts to either name reads the new value from both properties. I do not skip notifications when the value is unchanged, since today's setters raise on every assignment and someone may depend on that.

Callers notice three things. Records that already carry a negative number or a blank name now show an error when a form asks, which is the purpose. A listener on all changes sees two notifications for an identifier assignment instead of one, with AnstellungID first and ID second. Finally, any button that depends on validity probably becomes disabled for such entries. Nothing changes in the names or types of the public properties, so code that constructs an Anstellung or passes its AnstellungID along keeps compiling.

Tests should pin the edges rather than the middle. For both numbers, -1 must yield the property name and 0 must not be rejected by this class; for Name, null, an empty string and a few spaces must all yield "Name", while "Lehrling" passes on to the base. As IsPropertyValid is protected, a small derived class in the tests can expose it. For the identifier, a test should record the raised names, set ID once and AnstellungID once, and expect both names each time along with equal values from both getters.

@@ -1,6 +1,8 @@
 /*
  * Holds an identifier, name, description, priority, a per-day count and two flags that default to
- * true, and requires only a name to be valid. ID and AnstellungID read and write one shared field.
+ * true. On top of what ItemBase checks, the name must be more than white space and neither the
+ * priority nor the per-day count may be negative. ID and AnstellungID read and write one shared
+ * field, and setting either of them raises a change for both.
  */
 using personalplaner.business.enums;
 
@@ -11,19 +13,34 @@
         #region "Validation"
 
         /// <summary>
-        /// An empty name returns the property name itself as the error; every other property is
-        /// left to ItemBase.
+        /// Asks the rules of this class first. A broken rule returns the property name itself as
+        /// the error; a property that keeps its rule, or has none here, is left to ItemBase.
         /// </summary>
         protected override string IsPropertyValid(string property)
+        {
+            if (!IsRuleKept(property))
+                return property;
+
+            return base.IsPropertyValid(property);
+        }
+
+        /// <summary>
+        /// Holds the rules of an Anstellung, one per property name. The setters accept every value,
+        /// so this is the only place that judges them. A property without a rule counts as kept.
+        /// </summary>
+        private bool IsRuleKept(string property)
         {
             switch (property)
             {
                 case "Name":
-                    if (string.IsNullOrEmpty(this.Name))
-                        return property;
-                    break;
+                    return !string.IsNullOrWhiteSpace(this.Name);
+                case "Prioritaet":
+                    return this.Prioritaet >= MinPrioritaet;
+                case "EinsatzProTag":
+                    return this.EinsatzProTag >= MinEinsatzProTag;
+                default:
+                    return true;
             }
-            return base.IsPropertyValid(property);
         }
 
         #endregion
@@ -31,17 +48,13 @@
         #region "Properties"
 
         /// <summary>
-        /// Overrides the base ID to use _anstellungid, the same field as AnstellungID; each of the
-        /// two setters raises a change only for its own property name.
+        /// Overrides the base ID to use _anstellungid, the same field as AnstellungID. The setter
+        /// goes through AnstellungID, which raises the change for both property names.
         /// </summary>
         public override int ID
         {
             get { return _anstellungid; }
-            set
-            {
-                _anstellungid = value;
-                RaisePropertyChanged("ID");
-            }
+            set { AnstellungID = value; }
         }
 
         string _beschreibung;
@@ -63,10 +76,21 @@
             {
                 _anstellungid = value;
                 RaisePropertyChanged("AnstellungID");
+                // ID reads the same field, so a view bound to it has to hear of the change too.
+                RaisePropertyChanged("ID");
             }
         }
 
+        /// <summary>
+        /// Smallest priority that passes validation; zero is the value of a new instance.
+        /// </summary>
+        const short MinPrioritaet = 0;
+
         short _prioritaet;
+
+        /// <summary>
+        /// Keeps every value it is given; one below MinPrioritaet is reported by the validation.
+        /// </summary>
         public short Prioritaet
         {
             get { return _prioritaet; }
@@ -82,6 +106,15 @@
         /// of one.
         /// </summary>
         int _einsatzprotag = 1;
+
+        /// <summary>
+        /// Smallest count per day that passes validation. Zero is allowed, a negative count is not.
+        /// </summary>
+        const int MinEinsatzProTag = 0;
+
+        /// <summary>
+        /// Keeps every value it is given; one below MinEinsatzProTag is reported by the validation.
+        /// </summary>
         public int EinsatzProTag
         {
             get { return _einsatzprotag; }
